Schedule keeps three yes/no marks as integers and gives each a bool reading, but every reading repeats its own comparison with 1 and its own copy of the description. The class summary attributes the rule to "*Bool properties", although IsFromFirstToLast follows it too and has another name. What counts as yes should be decided in a single spot, the three readings should stand together after the settable properties, and the comments should agree with them. Property names, types and results must stay as they are; only the declaration position of the three readings may change.

Schedule holds three marks as integers: HasExceptions, ParticularDates and FromFirstToLast. Each has a read-only bool beside it or further down: HasExceptionsBool, ParticularDatesBool and IsFromFirstToLast. All three bodies are the same expression, a comparison of the integer with 1. The class summary states the convention in words, and then the code spells it out three times with nothing tying the copies together.

The comparison is tiny, so the cost lies less in its length than in how easily the copies can drift. Someone who has to adjust how a flag reads must find every place, and the summary sends them to the wrong set. It speaks of the *Bool properties, which matches two names and misses IsFromFirstToLast. A reader who trusts that sentence and searches for the suffix leaves the third reading behind.

The comments repeat themselves too. The text above HasExceptionsBool restates the text above HasExceptions, the same goes for ParticularDates, and IsFromFirstToLast copies a whole sentence about first and last stops. The integer descriptions even word the encoding in three different ways, one of them long enough to name the exceptional conditions twice. I want the meaning described once, on the integer that carries it, and the bool to point there.

The heart of the change is a private static helper, IsYes, which takes an int and returns whether it equals 1. The three readings call it and keep their names, their bool type and their lack of a setter. It is private because the rule belongs to this class; anything outside should go on asking the bool properties and not pass raw integers around.

A named constant for 1 is the other obvious route. It would give the number a name but leave three comparisons, and the part that matters most, that any value other than 1 means no, would still be implied by the operator in each of them. With a helper the whole rule has one body and one comment. Having both the constant and the helper would be more machinery than a single comparison deserves.

Turning the integers themselves into bool properties would remove the pairs altogether, but it is not a safe simplification. The setters accept int today, and the values are probably filled from stored or downloaded data in which the marks are numbers. The type also implements ISchedule, which may well declare these members. So the integers stay settable, in their present type and at their present spot in the class.

As for placement, today two readings follow their integers directly, while IsFromFirstToLast stands after JourneyTime, away from FromFirstToLast. I gather all three after LastStation, immediately above IsYes. That way the derived values can be read next to the rule they share, and a fourth flag has an obvious home. The price is that HasExceptionsBool and ParticularDatesBool lose their neighbours, so each integer's comment now names its bool, and each bool's comment names its integer.

Moving a property has one effect that a plain call never sees: code that walks the properties by reflection usually meets them in declaration order. The three readings keep their order among themselves but now come after the two stations. Nothing settable moves, which matters most for anything that maps columns or fields onto this class. Whether some serializer or generated view relies on the position of the read-only members still has to be checked; I think it unlikely, since such code normally goes by name.

Example values show that the outcome holds. With HasExceptions set to 1, the present comparison gives true, and IsYes(1) gives true as well. With HasExceptions set to 2, the present comparison gives false, and so does IsYes(2). The second case is the one worth guarding, because a helper written as "not zero" would look just as natural and would quietly turn that false into true. An untouched Schedule has 0 in all three integers and reads false three times, before and after.

Negative numbers behave the same way: a FromFirstToLast of -1 is no under both forms. I keep the strict equality and do not reject odd values, because the summary already promises that any other value reads as no, and a setter that throws would be a new behaviour nobody asks for. There is also no caching: the readings are computed on each access, so changing an integer later is reflected at once, as now.

The summary needs correcting along with the code. It keeps the sentence about 1 meaning yes, since that is useful to whoever fills the object, but it now speaks of the read-only bool counterparts instead of a name suffix, says where they stand, and refers to IsYes. The integer comments settle on one wording, 1 for yes and 0 for no. Those are the values a writer should use; the tolerance for other numbers is a matter for reading, and the helper's comment says so.

Callers should need no changes. The schedule grid loops over its groups as Schedule, and an existing test asserts that loaded items are exactly of that type; the class keeps its name and its interface, so both still hold. For a test I would pin each of the three pairs with 1, 0, 2 and -1, expecting true only for the first, and set one integer at a time while checking that the other two readings stay false. That last check catches the most likely slip in a refactor like this, a reading wired to the wrong flag.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Timetable summary of one line between two stations. The integer flags use 1 for yes; any other
-/// value reads as no through the *Bool properties.
+/// value reads as no through their read-only bool counterparts, which stand together after the
+/// settable properties and share one rule, <see cref="IsYes"/>.
 /// </summary>
 public class Schedule : ISchedule
 {
@@ -32,14 +33,10 @@
     public long LastStationID { get; set; }
 
     /// <summary>
-    /// Гет/Сет признака наличия в расписании журнала исключительных условий. 1 - есть исключительные условия, 0 - нет.
+    /// Гет/Сет признака наличия в расписании журнала исключительных условий: 1 - да, 0 - нет.
+    /// Логическое значение - <see cref="HasExceptionsBool"/>.
     /// </summary>
     public int HasExceptions { get; set; }
-
-    /// <summary>
-    /// Признак наличия в расписании журнала исключительных условий.
-    /// </summary>
-    public bool HasExceptionsBool => HasExceptions == 1;
 
     /// <summary>
     /// Гет/Сет строки осуществления рейсов по дням недели
@@ -47,14 +44,10 @@
     public string Days { get; set; } = "0000000";
 
     /// <summary>
-    /// Гет/Сет признака наличия указанных отдельных календарных дат действия расписания. 1 - есть, 0 - нет.
+    /// Гет/Сет признака наличия указанных отдельных календарных дат действия расписания: 1 - да, 0 - нет.
+    /// Логическое значение - <see cref="ParticularDatesBool"/>.
     /// </summary>
     public int ParticularDates { get; set; }
-
-    /// <summary>
-    /// Признак наличия указанных отдельных календарных дат действия расписания.
-    /// </summary>
-    public bool ParticularDatesBool => ParticularDates == 1;
 
     /// <summary>
     /// Гет/Сет количества рейсов
@@ -67,7 +60,8 @@
     public int StationsCount { get; set; }
 
     /// <summary>
-    /// Гет/Сет признака того, что первая остановка будет последней, а последняя остановка будет первой: 1- будет, 0 - нет.
+    /// Гет/Сет признака того, что первая остановка будет последней, а последняя остановка будет первой: 1 - да, 0 - нет.
+    /// Логическое значение - <see cref="IsFromFirstToLast"/>.
     /// </summary>
     public int FromFirstToLast { get; set; }
     
@@ -97,11 +91,6 @@
     public string JourneyTime { get; set; }
 
     /// <summary>
-    /// Признак того, что первая остановка будет последней, а последняя остановка будет первой.
-    /// </summary>
-    public bool IsFromFirstToLast => FromFirstToLast == 1;
-
-    /// <summary>
     /// Гет/Сет станции отправления
     /// </summary>
     public ITransportStation FirstStation { get; set; }
@@ -110,4 +99,26 @@
     /// Гет/Сет станции прибытия
     /// </summary>
     public ITransportStation LastStation { get; set; }
+
+    /// <summary>
+    /// Признак <see cref="HasExceptions"/> в логическом виде.
+    /// </summary>
+    public bool HasExceptionsBool => IsYes(HasExceptions);
+
+    /// <summary>
+    /// Признак <see cref="ParticularDates"/> в логическом виде.
+    /// </summary>
+    public bool ParticularDatesBool => IsYes(ParticularDates);
+
+    /// <summary>
+    /// Признак <see cref="FromFirstToLast"/> в логическом виде.
+    /// </summary>
+    public bool IsFromFirstToLast => IsYes(FromFirstToLast);
+
+    /// <summary>
+    /// Единое правило чтения целочисленных признаков: 1 - да, любое другое значение - нет.
+    /// </summary>
+    /// <param name="flag">Значение целочисленного признака</param>
+    /// <returns>true, только если признак равен 1</returns>
+    private static bool IsYes(int flag) => flag == 1;
 }
